When the festival exchange panel opens, it asks for fresh exchange data and straight away uses whatever the data manager holds at that moment. If the reply lands afterwards, the panel keeps an empty or outdated list and counts down to an outdated festival end until the player closes and reopens it. An open panel should pick up new exchange entries and a new end time by itself, soon after they arrive, with the entries laid out properly in the grid. If nothing has changed, the existing entries should be left alone and not rebuilt.

Init calls RequestExchangeData and on the very next line reads festivalExchangeData from the same manager. InitTimer does the same with mFestivalEndTime, storing it in mEndTime once before the timer starts. Both reads are right only if the request has completed by the time it returns. A request for activity data most likely goes to a server, so the reply probably comes some frames later, and nothing in these methods takes a second look at the manager. ActivityHolidayPanelContrroller just calls Creat, so the caller doesn't make up for it either.

Take a first opening where the manager still has an empty list and an end time of 0, and the reply then brings five entries and an end of 1700000000. Today the list is built from zero entries, and mEndTime stays 0, an end long past, for as long as the panel lives. Whether the manager fills its existing list or swaps in a new one makes no difference to the player: in the first case the panel's field does see five entries, but no clones are made for them; in the second the field still points at the old empty list.

The cleanest trigger would be a notification from the manager when the reply is in, but I don't know of one, and adding it would spread the fix beyond this panel. The panel already has a timer bound to its own object, so I use that. Each tick now goes to OnTick, which compares the manager's data with what the list was built from, rebuilds if they differ, takes the current end time and then hands over to RefreshTime. The cost is a delay of up to one tick after the reply, which is fine for a countdown panel.

The comparison only works if the panel stops sharing the manager's list object. With the present assignment, a list filled in place would always equal itself and the change would go unnoticed. So CopyExchangeData takes a copy, both in Init and before a rebuild. IsExchangeDataChanged checks the counts first and then each position with object.Equals. In the example, 5 against 0 differs at once, the copy is renewed and InitList runs; on the next tick the two match and nothing is rebuilt. If the data goes from A, B, C to A, B, D, the counts agree but index 2 differs, so that is caught too.

Rebuilding on every tick without comparing would be shorter, but it would keep destroying and cloning entries under the player's finger, possibly in the middle of an exchange. The comparison does have a limit: if the manager alters fields inside the same info object, that object still equals itself and no rebuild follows. I accept that, since the entry was created with that very object and RefreshRemain already calls RefreshBtn on each entry.

A late rebuild also raises a layout question. InitList fetches the UIGrid and does nothing with it. On first opening that is probably harmless, because the grid arranges its children when it starts. Clones added later would most likely sit on top of one another, so I set repositionNow after the entries are in place. That now relies on ExchangeGrid really carrying a UIGrid, which the prefab should confirm. It's also worth checking that PurgeChildren has detached the old entries by the time the grid arranges itself, in the case where a non-empty list is replaced.

The end time needs no comparison: reading a long on each tick is cheap, so mEndTime is assigned in OnTick just before RefreshTime uses it. The assignment in InitTimer then has no purpose. The comment beside Timer.Create and the summary at the top of the file both describe the old flow, so they change with it.

A test should open the panel with an empty manager list, then fill the list both in place and by replacement, fire one tick and expect one entry per record and the new end time in the countdown. A second tick with unchanged data should keep the same entry objects, and swapping one record at an equal count should rebuild the list.

@@ -2,8 +2,9 @@
  * Builds the festival exchange panel from a loaded asset, fills a list of entry controllers from
  * ActivityDataManager's exchange data, shows backpack totals for two items, and counts down to the
  * festival end. Creat loads the object, takes its controller and runs Init. Init requests data,
- * takes the data list, refreshes the totals, builds the entries and starts the timer. Entries call
- * back into RefreshRemain after a successful exchange, which also refreshes every entry's buttons.
+ * copies the data list, refreshes the totals, builds the entries and starts the timer, whose ticks
+ * also rebuild the entries when the manager's data has changed. Entries call back into
+ * RefreshRemain after a successful exchange, which also refreshes every entry's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 
         void Init()
         {
+            // The reply may arrive after this call returns; OnTick picks up whatever comes later.
             ActivityDataManager.instance.RequestExchangeData();
-            mFestivalExchangeData = ActivityDataManager.instance.festivalExchangeData;
+            CopyExchangeData();
             // Runs before InitList, while mItems is still empty, so only the two total labels
             // change here.
             RefreshRemain();
@@ -101,7 +103,9 @@
                 mItems.Add(item);
             }
 
+            // A rebuild can happen long after the grid's first layout, so ask for a new one.
             var grid = mListGrid.GetComponent<UIGrid>();
+            grid.repositionNow = true;
 
             //恢复成非激活状态    
             mPreItem.SetActive(false);
@@ -109,9 +113,47 @@
 
         void InitTimer()
         {
+            // The timer is bound to the panel's own object and calls OnTick on each tick.
+            Timer.Create(mBehavior.gameObject, OnTick).StartTimer();
+        }
+
+        /// <summary>
+        /// Brings the entries and the end time in line with the manager, then redraws the countdown.
+        /// </summary>
+        void OnTick(float noUse)
+        {
+            if (IsExchangeDataChanged())
+            {
+                CopyExchangeData();
+                InitList();
+            }
             mEndTime = ActivityDataManager.instance.mFestivalEndTime;
-            // The timer is bound to the panel's own object and calls RefreshTime on each tick.
-            Timer.Create(mBehavior.gameObject, RefreshTime).StartTimer();
+            RefreshTime(noUse);
+        }
+
+        /// <summary>
+        /// Keeps a separate list, so that a manager list filled in place still shows up as changed.
+        /// </summary>
+        void CopyExchangeData()
+        {
+            mFestivalExchangeData = new List<FestivalExchangeInfo>(ActivityDataManager.instance.festivalExchangeData);
+        }
+
+        bool IsExchangeDataChanged()
+        {
+            var latest = ActivityDataManager.instance.festivalExchangeData;
+            if (latest.Count != mFestivalExchangeData.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (!object.Equals(latest[i], mFestivalExchangeData[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
